A phone number search shows only part of the answer when several master records share the number. Campaign and log rows are looked up for the first of those records, and nothing tells the user that the others were skipped. Rows from a previous search can also stay on screen beside a new result, and when several tables come back empty only the last message is shown.

Each search should cover every master record with that number, show nothing left over from an earlier one, give every message, and, when several records match, say which of them have no campaign or log rows.

The search handler asks the master table for every row with the typed phone number and binds all of them to dgvMasterTable, but then narrows down. It copies Master_Id from row zero into lblMaster_Id, and that single label value is what the campaign and log queries use. The comment above that assignment says as much: only the first master row feeds the lookups, even when several share the number. So the first grid can show three customers while the other two grids speak for one of them.

A concrete case makes the gap plain. Say process 7 is selected and the number 5550100 belongs to master rows 12 and 31, and only 31 has campaign rows. Today the campaign query filters on Customer_Id = 12 and returns nothing, although the rows the user wants exist. With both ids in play the filter becomes Customer_Id IN (12,31), the rows for 31 appear, and the banner can say that 12 has none.

The log lookup hides the same fault a little better, because it also matches on Phone_No. A log row that carries the searched number is found whichever master row it belongs to. A log row that belongs to 31 but was recorded under another number is missed, since the second half of the condition only tests for '12'. After the change that half reads Master_Id IN ('12','31'), and such a row is included.

The second weakness is what remains from an earlier search. The grids are bound only inside the branches where a query returned rows, and nothing in the click path empties them first. If the grids keep their rows across postbacks, which is probably the case with ordinary view state, a number with no log rows leaves the previous number's log on screen under the new master rows. A user would naturally read that as one result. I therefore want every real search to begin by emptying all three grids and both id labels.

I put that reset inside the check on the selected index, not above it. A click with no process chosen is documented as doing nothing, and I see no reason to alter that. The reset belongs to a search that is actually about to run, so it goes right before the phone number is prepared.

For the ids I considered replacing the label value with a subquery on the master table, which would avoid building a list at all. I prefer the explicit list because the two existing queries compare differently: the campaign one uses a bare number and the log one uses a quoted value. A list keeps each comparison in the form it has now, whereas a subquery would compare column against column and could convert types in a way that today's literals do not. The ids are also needed in code afterwards to work out which records came back empty.

The list has to be taken from dtrecord before the campaign query runs, because the handler reuses that same variable for each result. Collecting it where the first id is read today is the natural spot. lblMaster_Id still receives the first id, since the markup or something else may read it, and it keeps that meaning. It simply stops being what drives the queries.

Ordering needs a small decision. The campaign query sorts by SrNo alone, which would interleave rows of different customers once there is more than one. Sorting by Customer_Id and then SrNo keeps each customer's rows together, and for a single id it comes to the same sort, since Customer_Id is constant. The name is already used without a table prefix in the WHERE clause, so using it in the sort introduces no new ambiguity. The log query already sorts by Master_Id and then newest start time, which suits several ids as it stands.

Messages need attention too. ShowErrorMessage assigns ErrorMessage.Text outright, and its own comment admits that only the final message survives when several tables are empty. With per-record messages added, that would hide even more. I let it append to text that is already there, separated by a space. A first message on an empty banner comes out exactly as it does now, and the signature is unchanged.

Appending is only safe if the banner starts empty, so the reset at the start of a search clears it as well, and the handler does not have to rely on something earlier in the request having done so. Otherwise text from one search could be carried into the next and grow with each click.

The per-record report applies only when at least two master ids are involved. With one id, a campaign result that has rows must belong to that id, so there is nothing to add. A log result may consist purely of rows matched on the phone number, and no extra message is raised for that today. Keeping the report to the multi-record case leaves the single-record search with the same messages, apart from several of them now being shown together.

The comparison behind the report is made on trimmed text, so padding in a character column does not make a present id look absent. Rows whose id is null give an empty string and are ignored. This assumes that an id prints the same way in all three tables, which holds if they are whole numbers, as the unquoted campaign filter suggests; it is probably so, but worth a check against the schema. Duplicate ids are dropped while the list is built, so neither the filters nor the messages repeat one.

For 5550100 with campaign rows for 31 only and log rows for both, the user should see both master rows, the campaign rows of 31, all the log rows, and the single message "0 record found in Campaign Mapping Table for Master_Id 12." If instead only row 12 matches the number, the filters become IN (12) and IN ('12'), which select the same rows as the equality tests do now.

The cases worth pinning down are a number shared by two master rows where only the second has campaign data, a log row reachable only through the second id, and a search with results followed by one without, after which all three grids and both labels must be empty. A fourth is one master row with neither campaign nor log rows, where both messages should appear together and a repeated click must not double them. The single-match search deserves its own check, because it is the common path and its rows and order should not move.

@@ -2,10 +2,11 @@
  * Lets a signed-in user pick a process they may view and look up a phone number in that process's
  * own tables. Page_Load hides the error banner on every request and, on first load only, checks
  * page rights and fills the process list. The search click queries the master table and only goes
- * on to the campaign mapping and log tables when that returns rows. The first master row's id,
- * held in lblMaster_Id, links the later queries.
+ * on to the campaign mapping and log tables when that returns rows. The ids of all the master
+ * rows found link the later queries; lblMaster_Id holds the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -58,27 +59,50 @@
         
     }
 
+    /// <summary>
+    /// Empties the banner, both id labels and all three grids, so that a search never shows rows
+    /// or messages of an earlier one beside its own.
+    /// </summary>
+    private void ClearSearchResults()
+    {
+        ShowError.Visible = false;
+        ErrorMessage.Text = string.Empty;
+        lblMaster_Id.Text = string.Empty;
+        lblLog_Id.Text = string.Empty;
+
+        dgvMasterTable.DataSource = null;
+        dgvMasterTable.DataBind();
+        dgvCampaignMaster.DataSource = null;
+        dgvCampaignMaster.DataBind();
+        dgvLogMaster.DataSource = null;
+        dgvLogMaster.DataBind();
+    }
+
     protected void imgBtnSearch_Click(object sender, ImageClickEventArgs e)
     {
         // Index 0 counts as no selection, so the click does nothing until a real process is
         // chosen.
         if (ddlProcessName.SelectedIndex > 0)
         {
+            ClearSearchResults();
+
             // Doubling single quotes keeps an input such as O'1 inside the quoted literal as O''1.
             string phoneNo = (txtPhoneNo.Text ?? string.Empty).Replace("'", "''");
             DataTable dtrecord = new DataTable();
             if ((dtrecord = FunctionClassObj.GetData("SELECT * FROM Process_" + ddlProcessName.SelectedValue + "_Master WHERE Phone_No = '" + phoneNo + "' ORDER BY Master_Id")).Rows.Count > 0)
             {
-                // Only the first master row by Master_Id feeds the campaign and log lookups, even
-                // when several rows share the phone number.
+                // Every master row that shares the phone number feeds the campaign and log
+                // lookups. The ids are read here because dtrecord is reused below.
+                List<string> masterIds = GetDistinctValues(dtrecord, "Master_Id");
                 lblMaster_Id.Text = dtrecord.Rows[0]["Master_Id"].ToString();
                 dgvMasterTable.DataSource = dtrecord;
                 dgvMasterTable.DataBind();
 
-                if ((dtrecord = FunctionClassObj.GetData("SELECT * FROM Campaign_" + ddlProcessName.SelectedValue + "_Mapping LEFT JOIN File_" + ddlProcessName.SelectedValue + "_Master ON Campaign_" + ddlProcessName.SelectedValue + "_Mapping.File_Id = File_" + ddlProcessName.SelectedValue + "_Master.File_Id WHERE Customer_Id = " + lblMaster_Id.Text + " ORDER BY SrNo")).Rows.Count > 0)
+                if ((dtrecord = FunctionClassObj.GetData("SELECT * FROM Campaign_" + ddlProcessName.SelectedValue + "_Mapping LEFT JOIN File_" + ddlProcessName.SelectedValue + "_Master ON Campaign_" + ddlProcessName.SelectedValue + "_Mapping.File_Id = File_" + ddlProcessName.SelectedValue + "_Master.File_Id WHERE Customer_Id IN (" + string.Join(",", masterIds.ToArray()) + ") ORDER BY Customer_Id,SrNo")).Rows.Count > 0)
                 {
                     dgvCampaignMaster.DataSource = dtrecord;
                     dgvCampaignMaster.DataBind();
+                    ReportIdsWithoutRows(masterIds, dtrecord, "Customer_Id", "Campaign Mapping Table");
 
                 }
                 else
@@ -87,14 +111,15 @@
                 }
 
 
-                // Log rows match either the phone number or that master id, sorted by id and then
-                // newest start time first.
-                if ((dtrecord = FunctionClassObj.GetData("SELECT * FROM Process_" + ddlProcessName.SelectedValue + "_Log WHERE Phone_No = '" + phoneNo + "' OR Master_Id = '" + lblMaster_Id.Text + "' ORDER BY Master_Id,Start_time Desc")).Rows.Count > 0)
+                // Log rows match either the phone number or any of those master ids, sorted by id
+                // and then newest start time first.
+                if ((dtrecord = FunctionClassObj.GetData("SELECT * FROM Process_" + ddlProcessName.SelectedValue + "_Log WHERE Phone_No = '" + phoneNo + "' OR Master_Id IN ('" + string.Join("','", masterIds.ToArray()) + "') ORDER BY Master_Id,Start_time Desc")).Rows.Count > 0)
                 {
                     lblLog_Id.Text = dtrecord.Rows[0]["Log_Id"].ToString(); 
 
                     dgvLogMaster.DataSource = dtrecord;
                     dgvLogMaster.DataBind();
+                    ReportIdsWithoutRows(masterIds, dtrecord, "Master_Id", "Log Table");
                 }
                 else
                 {
@@ -112,13 +137,52 @@
 
 
     /// <summary>
-    /// Each call overwrites the last, so when several tables are empty only the final message
-    /// shows.
+    /// Each call adds to the text already in the banner, so when several tables are empty every
+    /// message shows.
     /// </summary>
     protected void ShowErrorMessage(string msg)
     {
         ShowError.Visible = true;
-        ErrorMessage.Text = msg;
+        ErrorMessage.Text = string.IsNullOrEmpty(ErrorMessage.Text) ? msg : ErrorMessage.Text + " " + msg;
+    }
+
+    /// <summary>
+    /// When several master rows were found, names those that have no row in the given result.
+    /// </summary>
+    private void ReportIdsWithoutRows(List<string> masterIds, DataTable records, string idColumn, string tableName)
+    {
+        if (masterIds.Count < 2)
+        {
+            return;
+        }
+
+        List<string> missingIds = new List<string>(masterIds);
+        foreach (string foundId in GetDistinctValues(records, idColumn))
+        {
+            missingIds.Remove(foundId);
+        }
+
+        if (missingIds.Count > 0)
+        {
+            ShowErrorMessage("0 record found in " + tableName + " for Master_Id " + string.Join(", ", missingIds.ToArray()) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the different non-empty values of one column as trimmed text, in row order.
+    /// </summary>
+    private static List<string> GetDistinctValues(DataTable records, string columnName)
+    {
+        List<string> values = new List<string>();
+        foreach (DataRow row in records.Rows)
+        {
+            string value = row[columnName].ToString().Trim();
+            if (value.Length > 0 && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+        return values;
     }
 
     #region Print Options
